The two map-layer lookups in SdeGDBManager share one private search, but that search picks the layer kind with a true/false flag. Each kind gets its own hard-coded type test inside the loop, and each public method casts the result a second time after the search has already checked it. Adding another layer kind would mean another flag value and another branch. The search should take the wanted layer kind directly and hand back a result that is already typed, with no per-kind branches. Callers must get exactly what they get today.

Today FindFeatureLayerByNameFromMap and FindRasterLayerByNameFromMap both call one private FindLayerByNameFromMap. They pass it a bool, bIsFeatureLayer: true for feature layers, false for raster layers. Inside the loop the flag drives two lines, `if (bIsFeatureLayer && !(pLayer is IFeatureLayer)) continue;` and `if (!bIsFeatureLayer && !(pLayer is IRasterLayer)) continue;`. The private method returns a plain ILayer. Each public method then applies `as IFeatureLayer` or `as IRasterLayer` to that result.

The duplication is small, but the shape is awkward. The layer kind is written down twice for each public method: once as the flag value and once as the final cast. The two copies are tied together only by reading the code. A call with true that then casts to IRasterLayer would compile and always return null. The flag also can only tell two kinds apart. It reads as "feature or not", while the loop actually treats "not feature" as "raster", so its name says less than the code does. A third kind, for example a group layer or another layer interface, would need the bool replaced with something else anyway.

The fix the code points to is to make the kind a type argument. The private search becomes generic over TLayer with a `class` constraint. Inside the loop, `pLayer as TLayer` does the type test and the conversion in one step. A null result means "not this kind", so the layer is skipped. The two flag-driven checks collapse into that one null test. The method returns TLayer instead of ILayer, so the public methods return the search result directly and lose their trailing casts. Each public method then names its kind exactly once, in the type argument, and a mismatch like the one above cannot be written.

I also considered keeping the bool and only dropping the trailing casts by returning object or ILayer. That keeps the two hard-coded branches and the pairing problem. An enum of layer kinds would be clearer than a bool, but it would still need a branch per value plus a matching cast, which is the same duplication with more members. Passing a System.Type and calling IsInstanceOfType would work, but it returns untyped results and is harder to read than the generic form. The generic version removes the branching itself rather than renaming it, so I prefer it.

Interop needs a check. The layers from `pMap.get_Layer(i)` are COM objects behind runtime callable wrappers. The current `is IFeatureLayer` and `is IRasterLayer` tests already rely on the runtime asking the object whether it supports the interface. `as TLayer` with TLayer bound to IFeatureLayer or IRasterLayer is the same runtime cast through a generic parameter, so the answer for every layer should be the same as today. The `class` constraint is required so `as` is allowed and `return null` compiles for TLayer. Both interfaces meet it.

The null-layer guard changes form but not meaning. Today `if (pLayer == null) continue;` runs before the kind checks. In the new loop a null pLayer gives a null pTypedLayer, and the single `continue` skips it the same way. So I fold the explicit null check into the cast and leave a short comment, so a reader does not think null entries are now let through. The name comparison still uses `pLayer.Name`. That only runs once pTypedLayer is non-null, and then pLayer is non-null too. The match returns pTypedLayer, which is the same object as pLayer, now typed.

Some things in the method stay as they are: the early `return null` when pMap is null or strLayerName is null or empty, the index order from 0 to LayerCount-1, `string.Equals` with OrdinalIgnoreCase, first match wins, and the final `return null`. The public signatures do not change either. The method names, the parameter lists and the return types IFeatureLayer and IRasterLayer are all the same. Calls such as `SdeGDBManager.FindFeatureLayerByNameFromMap(pMap, ZipClassName.GetLayerFullName(...))` in the forecasting code, and `FindRasterLayerByNameFromMap` for the geology and ground rasters, compile and behave exactly as now. The generic search stays private, so no new public surface appears.

Take a map whose layer 0 is a raster layer named "Seam01" and whose layer 1 is a feature layer named "seam01". Calling FindFeatureLayerByNameFromMap(pMap, "SEAM01") today skips index 0 through the first flag check, matches index 1 case-insensitively, returns it as ILayer, and the outer `as IFeatureLayer` yields layer 1. With the new lines, index 0 fails `as IFeatureLayer` and is skipped, and index 1 casts, matches and comes back already typed. The result is the same layer 1. FindRasterLayerByNameFromMap(pMap, "seam01") returns layer 0 both before and after.

A second case: a map with a single feature layer "Tectonic", searched with FindRasterLayerByNameFromMap(pMap, "tectonic"). The current code rejects the layer on `!(pLayer is IRasterLayer)`, the loop ends, and it returns null, which the cast keeps as null. The new code rejects it because `as IRasterLayer` gives null, and it also returns null. With an empty name, both versions return null before touching the map.

Three comments need attention. The file header says the two lookups differ only in the kind of layer they accept. That is still true, and I extend it to say that the kind is now the shared search's type argument, so the search has no per-kind branches. The in-loop comment about a same-named layer of "the other kind" becomes "another kind", because the generic search is no longer limited to two. The private method's summary stays, and it gains typeparam and param documentation, since its contract is now carried by the type argument rather than a flag.

Tests should pin down the behaviour this refactor must keep. A feature lookup must skip a same-named raster layer that comes earlier in the map, and the reverse for raster lookups. Matching must ignore case. When two layers of the wanted kind share a name, the lower index wins. A null map and an empty or null name must return null without enumerating layers. A map containing a null layer entry must not throw and must still find a later match. Any such test needs real or stub objects that implement the ESRI layer interfaces. The cast behaviour is the point under test, so stubs should implement IFeatureLayer or IRasterLayer directly, not fake them by name.

Nothing else in the class is involved. CurSdeWorkspace, GetDbFilePath and the singleton Instance do not depend on the layer search and stay untouched. The change stays limited to the lookup family and its comments.

@@ -4,7 +4,8 @@
  * connection string, and is then reused. The static lookups scan a map's layers for the first
  * layer of the wanted kind whose name matches without regard to case.
  * FindFeatureLayerByNameFromMap and FindRasterLayerByNameFromMap differ only in the kind of layer
- * they accept.
+ * they accept; the kind is the layer interface passed as the type argument of the shared search,
+ * so the search itself holds no per-kind branches.
  */
 using System;
 using System.Data.Common;
@@ -89,7 +90,7 @@
         /// <param name="strLayerName">图层名称(ZipClassName.GetLayerFullName得到的全名)</param>
         public static IFeatureLayer FindFeatureLayerByNameFromMap(IMap pMap, string strLayerName)
         {
-            return FindLayerByNameFromMap(pMap, strLayerName, true) as IFeatureLayer;
+            return FindLayerByNameFromMap<IFeatureLayer>(pMap, strLayerName);
         }
 
         /// <summary>
@@ -99,28 +100,31 @@
         /// <param name="strLayerName">图层名称(ZipClassName.GetLayerFullName得到的全名)</param>
         public static IRasterLayer FindRasterLayerByNameFromMap(IMap pMap, string strLayerName)
         {
-            return FindLayerByNameFromMap(pMap, strLayerName, false) as IRasterLayer;
+            return FindLayerByNameFromMap<IRasterLayer>(pMap, strLayerName);
         }
 
         /// <summary>
         /// 按名称(不区分大小写)查找第一个同类图层
         /// </summary>
-        private static ILayer FindLayerByNameFromMap(IMap pMap, string strLayerName, bool bIsFeatureLayer)
+        /// <typeparam name="TLayer">要查找的图层接口, 如IFeatureLayer或IRasterLayer</typeparam>
+        /// <param name="pMap">地图</param>
+        /// <param name="strLayerName">图层名称</param>
+        private static TLayer FindLayerByNameFromMap<TLayer>(IMap pMap, string strLayerName) where TLayer : class
         {
             if (pMap == null || string.IsNullOrEmpty(strLayerName)) return null;
             for (int i = 0; i < pMap.LayerCount; i++)
             {
                 ILayer pLayer = pMap.get_Layer(i);
-                if (pLayer == null) continue;
-                // A layer of the other kind with the same name is skipped, so a feature layer and
+                // A null entry fails the cast as well, so it is skipped by the same test.
+                TLayer pTypedLayer = pLayer as TLayer;
+                // A layer of another kind with the same name is skipped, so a feature layer and
                 // a raster layer may share a name without clashing.
-                if (bIsFeatureLayer && !(pLayer is IFeatureLayer)) continue;
-                if (!bIsFeatureLayer && !(pLayer is IRasterLayer)) continue;
+                if (pTypedLayer == null) continue;
                 // Only the layers the map indexes from 0 to LayerCount-1 are checked, and the
                 // first match in that order is returned.
                 if (string.Equals(pLayer.Name, strLayerName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return pLayer;
+                    return pTypedLayer;
                 }
             }
             return null;
